The expression test promises that decimals read the same in any locale, but it only ever runs under German. Cover another comma locale that treats the dot differently, plus a dot-decimal one as a baseline, so a culture-dependent parse cannot slip through.

The test name ends in InAnyLocale and the comment above it says decimals read the same where the decimal mark is a comma, yet the body sets the thread culture to de-DE and nothing else. That is one sample behind a general claim. A red result is also ambiguous: the same test covers how && and || bind and how 7\2 divides, so a failure under German alone does not say whether the locale or the expression rule is at fault.

German is also a particular kind of comma locale, because the dot is its group separator. A culture-sensitive .NET parse of 0.25 under de-DE succeeds and gives 25, a wrong number without an error. Under fr-FR the dot is neither the decimal mark nor the group separator, so the same parse is rejected, and code that falls back to a default on failure would go wrong in a different way. Under en-US the parse gives 0.25 even when the code forgets the invariant culture, which makes it the baseline: if that case fails too, the expression rules are the suspect.

I turn the fact into a theory that takes the culture name, with de-DE, fr-FR and en-US as its data. A loop inside the body would stop at the first failing culture and hide the rest, and copying the test per culture would repeat the scenario for a one-word difference. With the present lines there is one run, under de-DE; with the new ones there are three, each reported with its culture name, and the expected values are the same for all of them.

The old culture is still saved before the switch and restored in finally, now once per case, so no case leaks into the next. The header and the remark in finally both speak of German only, so I reword them. I expect the two new cases to pass, since correct reading under German probably means the parsing is already invariant, but that has to be confirmed by running them.

@@ -2,8 +2,8 @@
  * Runs message scenarios and checks the printed picture and the log: page turns, finishing a typed
  * page, ruby and backchar edits, window and name switching, wait events, and wrapping with
  * kinsoku. The parser and the calculator are called directly, without a game. The last test
- * switches the thread culture to German and puts the old one back in finally, so later tests keep
- * it.
+ * runs once for each listed culture: it switches the thread to that culture and puts the old one
+ * back in finally, so later tests keep it.
  */
 using System.Globalization;
 using System.Threading;
@@ -136,11 +136,16 @@
     }
 
     // loop: && binds tighter than ||; volume: 7\2 is 3, so 3/4; decimals read the same where the decimal mark is a comma.
-    [Fact]
-    public void ExpressionsInTagValuesBindAndBeforeOrDivideIntegersAndReadDecimalsInAnyLocale()
+    // German takes the dot for a group separator, French does not accept it in a number at all, and
+    // English, where it is the decimal mark, is the baseline.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    public void ExpressionsInTagValuesBindAndBeforeOrDivideIntegersAndReadDecimalsInAnyLocale(string cultureName)
     {
         CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             // The se buffers 1 and 2 print as cameras 2 and 3.
@@ -151,8 +156,8 @@
         }
         finally
         {
-            // Restored even when an assertion fails, so a failure here does not leave the German
-            // culture for other tests.
+            // Restored even when an assertion fails, so a failure here does not leave the switched
+            // culture for the next case or for other tests.
             Thread.CurrentThread.CurrentCulture = culture;
         }
     }
